Slowing and freezing effects only half work on zombies. A speed modifier changes how fast a zombie walks, but once it reaches the wall or the home it keeps attacking at full rate, and its animation keeps playing at full speed. A frozen zombie (modifier 0) therefore stands still yet goes on hitting. A modifier also outlives the zombie: one still running when a zombie returns to the pool carries over to its next spawn. The modifier should scale walking, attack timing and animation alike, and each spawn should start unmodified.

Right now the speed modifier is read in exactly one place. In Update the step is computed as speed * modSpeed * Time.deltaTime, capped at the remaining distance. ProgramAttack waits with plain new WaitForSeconds(deleyExecuteAttack) and new WaitForSeconds(deleyBetweenAttacks), which know nothing about the modifier. The armature is only touched through the State setter, which calls m_Armature.animation.Play, so playback speed is never adjusted either. A slowing gun or a freeze effect, which is what ApplyChangeSpeedMod is for, has no effect at all on a zombie that is already attacking. In practice that is where slows matter most, because the zombies bunch up at the wall.

The second gap comes from how the modifier is stored. modSpeed compares Time.time against m_TimeEndChangeSpeed. Nothing clears m_ChangeSpeedMod or m_TimeEndChangeSpeed when a zombie is reused. Setup only sets zombieType, m_Pool and calls damageReceiver.Resurrection(), and OnEnable only sets the state and registers. Say a zombie gets a 0.2 modifier for 5 seconds and is killed one second later. If the pool hands it out again within the next four seconds, it walks at a fifth of its speed from the moment it spawns.

I want one notion of zombie time that the modifier stretches. For the attack rhythm, the obvious move of dividing the delays by modSpeed once, at the moment the wait starts, is wrong on two counts. A modifier of 0 gives a division by zero or an infinite wait. A modifier that starts or ends in the middle of a wait would also be ignored. So I replace the WaitForSeconds calls with a small coroutine, WaitScaled. It accumulates Time.deltaTime * modSpeed every frame until the sum reaches the delay. A freeze then holds the wait exactly as long as the freeze lasts, and a slow that expires partway counts only the time it was active.

Example: deleyExecuteAttack is 0.5 and the zombie carries a 0.5 modifier for ten seconds. Today the hit lands 0.5 s after OnStartAttack. With the new waits, progress grows by 0.5 per real second, so the hit lands after 1 s. If the modifier instead covers only the first 0.2 s, progress reaches 0.1 by then and needs another 0.4 s at full rate, so the hit lands at 0.6 s. With a modifier of 0 for 3 s, progress stays at 0 for those 3 s and the hit lands at 3.5 s. Today it would land at 0.5 s while the zombie looks frozen.

One detail of WaitForSeconds has to be kept. Even with a delay of 0 it suspends for at least one frame. The while (target.hp > 0) loop in ProgramAttack relies on that. If both delays were 0 and the wait returned at once, the loop would spin without yielding and hang the frame. So WaitScaled is a do/while that always yields once before it checks progress. ProgramAttack runs it through yield return StartCoroutine(...). StartCoroutine is already used in this class, and OnDeath's StopAllCoroutines stops the nested wait along with the attack coroutine, so a dying zombie still stops attacking at once.

The animation is the visible half of the same problem. DragonBones exposes timeScale on the armature's animation. I set it from modSpeed in a SyncAnimationSpeed helper called at the top of Update, before the early return for non-Walk states. The attack and idle animations slow down too, not only the walk. The helper caches the last applied value in m_AppliedAnimationSpeed, so a steady frame does not write to the armature. It also bails out when there is no armature, the same guard the State setter already has.

In the Death state the helper forces timeScale back to 1. A zombie killed while frozen should not show a frozen death animation. OnDeath therefore calls SyncAnimationSpeed right after setting State to Death, before the pool release. This matters on the Destroy path and for any pool that does not deactivate immediately.

To fix the carry-over, OnEnable clears the modifier: m_ChangeSpeedMod back to 1, m_TimeEndChangeSpeed back to 0. Then it syncs the animation before the state is set to Walk. I chose OnEnable rather than Setup because OnEnable runs on every activation, whether the pool calls Setup first or not. Setup is likely called right before or after activation, but I would rather not depend on that order. With m_TimeEndChangeSpeed at 0, Time.time < 0 is false, so modSpeed is 1 from the first frame. The cached m_AppliedAnimationSpeed keeps its value across the pool cycle. That is correct, because the armature keeps the timeScale that was last written to it, so the cache still describes the real state.

ApplyChangeSpeedMod now clamps the modifier at zero. A negative value was already nonsense: the step would turn negative and the zombie would walk away from its target. In the new scaled wait, a negative modifier would make progress shrink, and the attack would resume only well after the modifier ends. Clamping to 0 turns such a call into a freeze, the nearest meaningful effect. Callers passing 0 or a positive value see no difference in the stored modifier. Replace-not-stack is unchanged, and the comment on modSpeed keeps saying so. I extend that comment, and the file header, to say the modifier now also scales the attack delays and animation playback, because both would otherwise describe the old behaviour.

The alternative is to leave the delays alone and change Unity's global Time.timeScale, or a per-zombie timer only for animations. The global one is out, since slows apply to single zombies. A per-zombie accumulator of scaled time kept in Update would also work, but the attack logic is written as a coroutine with waits. Swapping the wait primitive keeps that structure and leaves OnStartAttack and ExecuteAttack in the subclasses untouched. Zombie_Melee and Zombie_Ranged only override ExecuteAttack, so they need no change.

Walking is already correct. The step already multiplies by modSpeed, and a modifier of 0 yields a step of 0 while the distance check stays above 0.01, so a frozen zombie neither moves nor starts an attack. The Spawner's habit of setting State to Idle and speed to 0 keeps working. Update's sync still runs in Idle and simply plays the idle animation at the current modifier, normally 1.

Some edge cases. A target whose hp drops to 0 during a scaled wait is handled as before: ExecuteAttack is still guarded by target.hp > 0 after the first wait, and the loop ends after the second. A new modifier applied during a wait takes effect on the next frame, since modSpeed is read per frame. A slow that expires mid-attack speeds the rest of the wait back up, as the 0.6 s example shows.

A test should pin down several things. With mod 1 the hit timing matches the old WaitForSeconds timing within a frame. With mod 0.5 the hit comes after roughly double the delay. With mod 0 for a given duration, ExecuteAttack is not called until the freeze ends. With zero delays the attack loop still yields each frame. A zombie released while slowed and re-enabled starts with modSpeed 1 and timeScale 1. Finally, the death animation plays at timeScale 1 even when death happens under a freeze.

@@ -4,6 +4,10 @@
  * until within attack distance, then starts a coroutine that attacks until the target's hit points
  * reach zero and returns to walking. Subclasses supply the hit through ExecuteAttack. Death stops
  * the attack, awards coins and returns the zombie to its pool.
+ *
+ * A speed modifier stretches the zombie's own time: it scales walking, both attack delays and the
+ * playback of its animation alike, so a modifier of zero holds the zombie completely still. Every
+ * activation starts without a modifier, so one left over from a previous life in the pool is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// The modifier holds only until its end time, and a new call replaces it rather than stacking.
+    /// It scales movement, the delays of the attack and the animation playback.
     /// </summary>
     protected float modSpeed => Time.time < m_TimeEndChangeSpeed ? m_ChangeSpeedMod : 1f;
 
@@ -61,6 +66,8 @@
     ZombiesObjectPool m_Pool;
     float m_ChangeSpeedMod;
     float m_TimeEndChangeSpeed;
+    // timeScale последний раз выставленный арматуре, чтобы не трогать ее каждый кадр
+    float m_AppliedAnimationSpeed = 1f;
 
     void Awake()
     {
@@ -72,6 +79,10 @@
 
     void OnEnable()
     {
+        // модификатор из прошлой жизни в пуле не должен переходить на новое появление
+        m_ChangeSpeedMod = 1f;
+        m_TimeEndChangeSpeed = 0f;
+        SyncAnimationSpeed();
         State = ZombieState.Walk;
         SceneObjectsRegistry.instance.Add(this);
     }
@@ -90,12 +101,15 @@
 
     public void ApplyChangeSpeedMod(float mod, float duration)
     {
-        m_ChangeSpeedMod = mod;
+        // отрицательный модификатор пятил бы зомби назад и навсегда останавливал атаку
+        m_ChangeSpeedMod = Mathf.Max(0f, mod);
         m_TimeEndChangeSpeed = Time.time + duration;
     }
 
     void Update()
     {
+        SyncAnimationSpeed();
+
         if (State != ZombieState.Walk)
             return;
 
@@ -130,16 +144,49 @@
         while (target.hp > 0)
         {
             OnStartAttack(target, destination);
-            yield return new WaitForSeconds(deleyExecuteAttack);
+            yield return StartCoroutine(WaitScaled(deleyExecuteAttack));
             if (target.hp > 0)
                 ExecuteAttack(target, destination);
-            yield return new WaitForSeconds(deleyBetweenAttacks);
+            yield return StartCoroutine(WaitScaled(deleyBetweenAttacks));
         }
         // Back in Walk, Update picks its target afresh, so a zombie that broke the wall heads for
         // the home next.
         State = ZombieState.Walk;
     }
 
+    /// <summary>
+    /// Ждет delay секунд времени зомби: каждый кадр засчитывается с учетом модификатора скорости,
+    /// поэтому замедление растягивает ожидание, а модификатор 0 держит его, пока действует
+    /// </summary>
+    IEnumerator WaitScaled(float delay)
+    {
+        float progress = 0f;
+        // Like WaitForSeconds, at least one frame passes even for a zero delay, so the attack loop
+        // never spins within a single frame.
+        do
+        {
+            yield return null;
+            progress += Time.deltaTime * modSpeed;
+        }
+        while (progress < delay);
+    }
+
+    /// <summary>
+    /// Скорость анимации следует модификатору скорости; смерть всегда играется с обычной скоростью
+    /// </summary>
+    void SyncAnimationSpeed()
+    {
+        if (m_Armature == null)
+            return;
+
+        float animationSpeed = State == ZombieState.Death ? 1f : modSpeed;
+        if (Mathf.Approximately(animationSpeed, m_AppliedAnimationSpeed))
+            return;
+
+        m_AppliedAnimationSpeed = animationSpeed;
+        m_Armature.animation.timeScale = animationSpeed;
+    }
+
     protected virtual void OnStartAttack(DamageReceiver target, Vector2 destination) { }
 
     protected abstract void ExecuteAttack(DamageReceiver target, Vector2 destination);
@@ -147,6 +194,7 @@
     void OnDeath()
     {
         State = ZombieState.Death;
+        SyncAnimationSpeed();
         StopAllCoroutines();
         UserSaves.instance.Money += giveMoney;
 
